The connection-failure tests only cover a data source name that does not exist. In that case the ODBC driver manager refuses the request before any server is reached. Nothing checks what happens when the data source is fine but the server turns the login down, which is at least as common a mistake for someone filling in connection settings.

We want a test showing that a wrong password for the test shop database is reported to the listeners as a single connection error that carries the server's reason, and that no metadata file appears. The existing missing-source checks must remain as strict as they are.

`Shop` builds the connection settings for these tests, and the only thing a caller can choose is the data source name. Database, user and password are fixed, with the password always `"re"`. Its summary says as much: the success and missing-source tests differ in the name alone. So the single failure these tests can provoke is an unknown name, and `MissingDsnIsReportedToTheListenersAndNoFileIsWritten` does that with `"no_such_dsn"`, looking for `IM002` in the message.

That code comes from the ODBC driver manager, which cannot find the name and never gets as far as a driver or a server. A refused login is a different failure. The name resolves, the driver loads, the server answers, and the answer is no. The error comes from another layer with other text, and whether the writer turns it into the same single message is something no test here settles. I expect both go through the same handling in `MetadataWriter`, since both should surface while the connection is being opened, but that is an inference and exactly what the new case should confirm.

The smallest opening is an optional `password` parameter on `Shop`, defaulting to `"re"`. `Shop("no_such_dsn")` gives the same settings as before, while `Shop("re_shop", "not_re")` gives a real data source with credentials the server should reject. I considered building the settings and then overwriting `Password` inside the new test, but the helper exists so that each test states only what varies, and a second argument keeps to that. I see no need to open up the user or database name too, because no case asks for them.

The two failure cases want the same checks: exactly one message, the prefix `Error connecting to the database: `, a recognisable cause, and no file at the path. Copying the whole body for one changed argument would let the two drift apart, so I move it into `AssertConnectionFails`, which takes the settings and the expected cause. Each test becomes one line naming its own difference. The missing-source test keeps every check it has, including `IM002`, and keeps its name.

For the cause I look for `Access denied`, which is how MariaDB words a rejected login. The SQLSTATE would look more symmetrical next to `IM002`, but drivers are not consistent about which state they put on that error, whereas they pass the server's sentence through. The text does depend on the server using English messages, which is the default and probably what the test setup has. The password must also reach the server from these settings rather than from anything stored with the data source. If it did not, the connection would succeed, `errors` would be empty, and `Assert.Single` would fail, so the test could not pass by accident.

Taking the two inputs in turn: with `"no_such_dsn"` the expected message starts with the prefix and contains `IM002`, under the present lines and the new ones alike. With `"re_shop"` and `"not_re"`, the present `Shop` has no way to express the request, since it accepts one argument and always sets `"re"`. Under the new lines the settings carry `"not_re"`, and the message should start with the same prefix and contain `Access denied`.

One cleanup detail comes along with the shared body. Today the missing-source test removes its listener in the `finally` block but leaves the file behind if one is wrongly written. With a reachable server that regression becomes easier to imagine, so the helper also deletes the path there. `File.Delete` does nothing when the file is absent, and it runs after `Assert.False(File.Exists(path))`, so it cannot hide a failure. The temporary name prefix becomes `re-failed-`, because the path now serves both cases.

Two comments would become false and need mending: the opening description, which counts one failing test and calls the password round trip the third, and the summary on `Shop`, which says that only the name varies. Both should describe the wrong-password case as well.

@@ -2,8 +2,9 @@
  * Tests that run MetadataWriter over an ODBC data source and check what it writes or reports. The
  * test class registers itself as a listener on the process-wide DBEventsHandler.Instance, so each
  * error message is appended to its own list. One test reads a working data source, converts the
- * file and checks its transactions and keys. Another uses an unknown data source and expects one
- * error and no file. A third round-trips a password through the encrypter and decrypter.
+ * file and checks its transactions and keys. Two others fail to connect, one through an unknown
+ * data source and one with a wrong password, and each expects one error and no file. A fourth
+ * round-trips a password through the encrypter and decrypter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
 		private readonly List<string> errors = new List<string>();
 
 		/// <summary>
-		/// Only the data source name varies, so the success and missing-source tests differ in that
-		/// alone.
+		/// Only the data source name and the password vary, so each failure test differs from the
+		/// success test in one setting alone. The default password is the one that works.
 		/// </summary>
-		private static ConnectionInfo Shop(string datasource)
+		private static ConnectionInfo Shop(string datasource, string password = "re")
 		{
 			ConnectionInfo connInfo = new ConnectionInfo();
 			connInfo.ConnectionDBMS = "MySQL";
@@ -41,7 +42,7 @@
 			connInfo.Datasource = datasource;
 			connInfo.Database = "re_shop";
 			connInfo.Username = "re";
-			connInfo.Password = "re";
+			connInfo.Password = password;
 			return connInfo;
 		}
 
@@ -78,21 +79,43 @@
 		[Fact]
 		public void MissingDsnIsReportedToTheListenersAndNoFileIsWritten()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "re-missing-" + Guid.NewGuid().ToString("N") + ".xml");
+			AssertConnectionFails(Shop("no_such_dsn"), "IM002"); // ODBC: data source name not found
+		}
+
+		/// <summary>
+		/// Here the data source exists and the server itself refuses the login, so the error comes
+		/// from the server and not from the ODBC driver manager.
+		/// </summary>
+		[Fact]
+		public void WrongPasswordIsReportedToTheListenersAndNoFileIsWritten()
+		{
+			// The server's own wording is checked, as the SQLSTATE depends on the ODBC driver.
+			AssertConnectionFails(Shop("re_shop", "not_re"), "Access denied");
+		}
+
+		/// <summary>
+		/// Runs the writer with settings that cannot connect. Expects one connection error that
+		/// contains the given cause, and no file.
+		/// </summary>
+		private void AssertConnectionFails(ConnectionInfo connInfo, string cause)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "re-failed-" + Guid.NewGuid().ToString("N") + ".xml");
 			DBEventsHandler.Instance.AddListener(this);
 			try
 			{
-				new MetadataWriter(Shop("no_such_dsn")).WriteMetadata(path);
+				new MetadataWriter(connInfo).WriteMetadata(path);
 
 				// Assert.Single fails unless there is exactly one message, and returns it.
 				string error = Assert.Single(errors);
 				Assert.StartsWith("Error connecting to the database: ", error);
-				Assert.Contains("IM002", error); // ODBC: data source name not found
+				Assert.Contains(cause, error);
 				Assert.False(File.Exists(path));
 			}
 			finally
 			{
 				DBEventsHandler.Instance.RemoveListener(this);
+				// Does nothing unless a file was wrongly written.
+				File.Delete(path);
 			}
 		}
 
